Trigger overlaps have no clean way to end when a collider goes away. A trigger whose callback is cleared between passes still gets a Leave queued, and running it throws a null reference inside FireEvents or FireMainthreadEvents, before the queue is cleared. All overlap state is also static, so a torn-down or restarted simulation carries old overlaps and pending events into the next one.

Callers need a way to drop one collider so every overlap it takes part in ends with a Leave right away. They also need a way to reset the handler. A cleared callback should be skipped quietly, not crash the queue.

TriggerHandler keeps two static dictionaries that map a trigger collider to the set of colliders it overlaps. Add fills _newActiveTriggers during a pass. ProcessLeaveEvents compares that with _activeTriggers, queues a Leave for every overlap that was not seen again, and swaps the two. Every queued event is a lambda that calls `key._onTrigger( c, ... )` or `a._onTrigger( b, ... )`. The lambda reads the delegate field when it runs, not when it is queued. The only null check on _onTrigger is in TestPair, which keeps a trigger with no callback from ever being recorded.

That check protects recording, not the end of an overlap. Take trigger T with a callback and partner P. In one pass, Add( T, P ) records P and queues Enter. Now the code that owns T takes it out of the world and sets its callback to null, which is a natural thing to do on teardown. In the next pass T is never tested, so it is in _activeTriggers but not in _newActiveTriggers. The first loop of ProcessLeaveEvents queues `key._onTrigger( c, TriggerEvent.Leave )` for P. When FireEvents runs that lambda, the delegate is null and the call throws.

Because the throw happens inside the loop, `_events.Clear()` is never reached. Unless the caller catches the exception, the whole queue, including the bad entry, is probably still there on the next FireEvents. The same failure would then repeat every step. The main-thread queue behaves the same way.

The second problem is timing and ownership. The only way an overlap ends today is that a pass finishes without seeing it. If a collider is removed and no further pass runs, its partners never hear a Leave. Even when passes continue, the Leave for a removed partner comes one pass late, after the trigger has already been told nothing. On top of that, every field is static. A simulation that is shut down and built again starts with the old world's overlaps in _activeTriggers. Its first ProcessLeaveEvents then sends Leave events to colliders of a world that no longer exists.

I want two public entry points, plus one change to how events run. Remove( collider ) ends every overlap the collider is part of, in both roles, and queues the Leaves at once. Reset() drops all recorded overlaps and all pending events without running them. Both names have to be called by users, so they are part of the interface. The event that runs becomes null-safe: a trigger whose _onTrigger is null by the time its event fires is skipped.

One could argue the null case should be fixed where it is queued, by checking _onTrigger in ProcessLeaveEvents. That is not enough. The callback can be cleared after the event is queued but before FireEvents runs, and that gap is exactly the teardown case. The check has to happen when the event runs. The other option is to capture the delegate at queue time. That would call a callback its owner has already withdrawn, which is worse than skipping it.

The code already repeats the same four-line "main-thread list or normal list" pattern four times, across both branches of Add and both loops of ProcessLeaveEvents. Remove needs the same pattern twice more. So I route all of them through one private Queue( trigger, other, evnt ). It picks the list from executeEventOnMainthread, which is still read when the event is queued, as it is today. The queued lambda calls a Dispatch helper that tests _onTrigger before calling it. Add then no longer needs two branches. Both branches record b in the new set, and they differ only in whether Stay is possible. A single TryGetValue on _activeTriggers followed by Contains gives Stay only when b was a partner in the last finished pass. Otherwise it gives Enter. The suppression of Stay when sendTriggerStayEvents is false stays exactly where it was: after the pair is recorded. A suppressed Stay therefore still keeps the overlap alive.

Remove has to consider both dictionaries, because it may be called in the middle of a pass, between two TestPair calls. In its role as trigger, the collider's partners are the union of its sets in _activeTriggers and _newActiveTriggers. Each partner gets one Leave, and the key is dropped from both. In its role as partner, every trigger whose set contains the collider in either dictionary gets one Leave. A HashSet of holders makes sure a trigger that holds it in both dictionaries is told only once.

I also drop keys whose sets become empty. This keeps the documented rule that a trigger with no overlaps has no key. Keeping an empty set would give the same events, since Add only looks at Contains and ProcessLeaveEvents would find nothing to leave. Still, the invariant is cheaper to keep than to reason around. The set values are changed while the dictionary is being enumerated, which is allowed. The keys themselves are collected and removed only after the loop.

One case Remove does not cover is a collider that is still in the pair tests. If it is removed mid-pass and then tested again in the same or the next pass, Add records it afresh as an Enter. I state in the doc comment that Remove belongs after the collider is out of the pair tests. Events already queued for the collider, such as an Enter from earlier in this pass, stay in the queue and fire before its Leave, which is the correct order. Remove and Reset touch the same static collections as Add and ProcessLeaveEvents without any locking. They are probably meant to be called from the thread that runs the simulation step, like ProcessLeaveEvents, and that still has to be checked against how uPSimulation drives the handler.

Reset replaces both dictionaries with fresh ones and clears both event lists, with no Leaves queued. A reset world has no listeners left worth telling, and firing into it is exactly what needs to be avoided. Nothing in ProcessLeaveEvents, FireEvents or FireMainthreadEvents changes otherwise. FireEvents still reads Count once and clears afterwards, so its comment stays true. The file header and the TestPair summary get a sentence each about removal, reset and skipped callbacks.

Here is the example under the new code. Pass one records T with {P} and queues Enter. The owner calls Remove( T ) and sets its callback to null. Remove finds {P} under T in _activeTriggers, queues a Leave from T for P, and removes T from both dictionaries. When that Leave fires, Dispatch sees a null delegate and does nothing. No exception is thrown and the queue clears normally. If instead P is removed while T is still alive, T's set loses P, and T is left with no key if P was its only partner. T's callback gets Leave for P on the next FireEvents, without waiting for another pass.

A test should pin down several things. Clearing _onTrigger after an event is queued makes FireEvents skip it and leaves the list empty. Remove on a trigger queues exactly one Leave per partner, even if the partner appears in both dictionaries. Remove on a partner queues exactly one Leave per holding trigger, and a later ProcessLeaveEvents queues nothing more for it. Reset followed by ProcessLeaveEvents queues nothing at all. Enter and Stay results, including suppressed Stays, must match the current behaviour pass for pass.

@@ -5,7 +5,10 @@
  * the previous set. ProcessLeaveEvents must run after every pair of a pass: it queues Leave for
  * overlaps not seen again, then makes the new set the previous one. FireEvents and
  * FireMainthreadEvents run and empty the two queues, split by each collider's
- * executeEventOnMainthread flag.
+ * executeEventOnMainthread flag. A queued event whose trigger has no _onTrigger by the time it
+ * runs is skipped. Remove ends every overlap of one collider at once, queuing its Leave events,
+ * and Reset forgets all overlaps and pending events, since the state here is static and would
+ * otherwise outlive the simulation that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Each side is checked on its own, so when both are triggers each can get its own event; a
-		/// trigger with a null _onTrigger is never recorded.
+		/// trigger with a null _onTrigger is never recorded, and one cleared later has its queued
+		/// events skipped.
 		/// </summary>
 		public static void TestPair( Shapes.CollisionShape a, Shapes.CollisionShape b )
 		{
@@ -75,40 +79,44 @@
 
 		private static void Add( uPCollider a, uPCollider b )
 		{
-			if( _activeTriggers.ContainsKey( a ) )
-			{
-				if( !_newActiveTriggers.ContainsKey( a ) )
-					_newActiveTriggers.Add( a, new HashSet<uPCollider>() );
-
-				// The pair is recorded before the Stay check below, so a suppressed Stay still
-				// keeps the overlap alive and no Leave is queued for it.
-				_newActiveTriggers[a].Add( b );
-
-				// Stay only if b was overlapping a in the previous pass.
-				TriggerEvent evnt = _activeTriggers[a].Contains( b ) ? TriggerEvent.Stay : TriggerEvent.Enter;
-
-				if( evnt == TriggerEvent.Stay && !a.sendTriggerStayEvents )
-					return;
-
-				if( a.executeEventOnMainthread )
-					_mainthreadEvents.Add( () => { a._onTrigger( b, evnt ); } );
-				else
-					_events.Add( () => { a._onTrigger( b, evnt); } );
-			}
+			if( !_newActiveTriggers.ContainsKey( a ) )
+				_newActiveTriggers.Add( a, new HashSet<uPCollider>() );
+
+			// The pair is recorded before the Stay check below, so a suppressed Stay still
+			// keeps the overlap alive and no Leave is queued for it.
+			_newActiveTriggers[a].Add( b );
+
+			// Stay only if b was overlapping a in the previous pass; a trigger with no key had no
+			// overlaps then, so every partner is an Enter.
+			HashSet<uPCollider> previous;
+			TriggerEvent evnt = ( _activeTriggers.TryGetValue( a, out previous ) && previous.Contains( b ) ) ? TriggerEvent.Stay : TriggerEvent.Enter;
+
+			if( evnt == TriggerEvent.Stay && !a.sendTriggerStayEvents )
+				return;
+
+			Queue( a, b, evnt );
+		}
+
+		/// <summary>
+		/// Queues one callback on the list chosen by the trigger's executeEventOnMainthread flag,
+		/// read at the time of queuing.
+		/// </summary>
+		private static void Queue( uPCollider trigger, uPCollider other, TriggerEvent evnt )
+		{
+			if( trigger.executeEventOnMainthread )
+				_mainthreadEvents.Add( () => { Dispatch( trigger, other, evnt ); } );
 			else
-			{
-				// a had no overlaps last pass, so every partner is an Enter and
-				// sendTriggerStayEvents does not matter.
-				if( !_newActiveTriggers.ContainsKey(a ) )
-					_newActiveTriggers.Add( a, new HashSet<uPCollider>() );
-
-				_newActiveTriggers[a].Add( b );
-
-				if( a.executeEventOnMainthread )
-					_mainthreadEvents.Add( () => { a._onTrigger( b, TriggerEvent.Enter ); } );
-				else
-					_events.Add( () => { a._onTrigger( b, TriggerEvent.Enter); } );
-			}
+				_events.Add( () => { Dispatch( trigger, other, evnt ); } );
+		}
+
+		/// <summary>
+		/// _onTrigger is read when the event runs, not when it is queued, so a callback cleared in
+		/// between (for example by a collider being taken out) is skipped instead of throwing.
+		/// </summary>
+		private static void Dispatch( uPCollider trigger, uPCollider other, TriggerEvent evnt )
+		{
+			if( trigger._onTrigger != null )
+				trigger._onTrigger( other, evnt );
 		}
 
 		public static void ProcessLeaveEvents()
@@ -122,12 +130,7 @@
 				HashSet<uPCollider> held = _activeTriggers[key];
 
 				foreach( uPCollider c in held )
-				{
-					if( key.executeEventOnMainthread )
-						_mainthreadEvents.Add( () => { key._onTrigger( c, TriggerEvent.Leave ); } );
-					else
-						_events.Add( () => { key._onTrigger( c, TriggerEvent.Leave); } );
-				}
+					Queue( key, c, TriggerEvent.Leave );
 			}
 
 			// Triggers still active: old partners minus current partners are the ones that left,
@@ -141,17 +144,79 @@
 				// Changes the old set in place, which is dropped at the swap below anyway.
 				cleanedup.ExceptWith( _newActiveTriggers[key] );
 				foreach( uPCollider c in cleanedup )
-				{
-					if( key.executeEventOnMainthread )
-						_mainthreadEvents.Add( () => { key._onTrigger( c, TriggerEvent.Leave ); } );
-					else
-						_events.Add( () => { key._onTrigger( c, TriggerEvent.Leave); } );
-				}
+					Queue( key, c, TriggerEvent.Leave );
 			}
 
 			_activeTriggers = _newActiveTriggers;
 			// A fresh dictionary so the next pass starts with no recorded overlaps.
 			_newActiveTriggers = new Dictionary<uPCollider, HashSet<uPCollider>>();
+		}
+
+		/// <summary>
+		/// Ends every overlap the collider takes part in, as trigger or as partner, and queues one
+		/// Leave for each. Meant for colliders leaving the simulation; call it once the collider is
+		/// out of the pair tests, or a later TestPair records it again as an Enter.
+		/// </summary>
+		public static void Remove( uPCollider collider )
+		{
+			// Its own overlaps, from the last finished pass and from the current one.
+			HashSet<uPCollider> partners = new HashSet<uPCollider>();
+			HashSet<uPCollider> held;
+
+			if( _activeTriggers.TryGetValue( collider, out held ) )
+			{
+				partners.UnionWith( held );
+				_activeTriggers.Remove( collider );
+			}
+
+			if( _newActiveTriggers.TryGetValue( collider, out held ) )
+			{
+				partners.UnionWith( held );
+				_newActiveTriggers.Remove( collider );
+			}
+
+			foreach( uPCollider c in partners )
+				Queue( collider, c, TriggerEvent.Leave );
+
+			// Triggers holding the collider as a partner, each told once even if it holds it in
+			// both sets.
+			HashSet<uPCollider> holders = new HashSet<uPCollider>();
+			DropPartner( _activeTriggers, collider, holders );
+			DropPartner( _newActiveTriggers, collider, holders );
+
+			foreach( uPCollider key in holders )
+				Queue( key, collider, TriggerEvent.Leave );
+		}
+
+		private static void DropPartner( Dictionary<uPCollider, HashSet<uPCollider>> triggers, uPCollider partner, HashSet<uPCollider> holders )
+		{
+			List<uPCollider> emptied = new List<uPCollider>();
+
+			foreach( KeyValuePair<uPCollider, HashSet<uPCollider>> entry in triggers )
+			{
+				if( !entry.Value.Remove( partner ) )
+					continue;
+
+				holders.Add( entry.Key );
+				if( entry.Value.Count == 0 )
+					emptied.Add( entry.Key );
+			}
+
+			// Keeps the rule that a trigger with no overlaps has no key.
+			foreach( uPCollider key in emptied )
+				triggers.Remove( key );
+		}
+
+		/// <summary>
+		/// Forgets every recorded overlap and drops all queued events without running them, for a
+		/// simulation that is torn down or restarted.
+		/// </summary>
+		public static void Reset()
+		{
+			_activeTriggers = new Dictionary<uPCollider, HashSet<uPCollider>>();
+			_newActiveTriggers = new Dictionary<uPCollider, HashSet<uPCollider>>();
+			_events.Clear();
+			_mainthreadEvents.Clear();
 		}
 
 		public static void FireEvents()
